Switching quickly between cameras makes the image list slow to settle. Every requested load runs to the end, one after another, even when a newer camera has already been chosen, so the last camera waits for image lists nobody will look at, and the view briefly shows each of them. A load that is no longer the latest should stop doing work as early as it safely can, including when the newer request is for no camera. Awaiting such a load should simply complete, without its images having been shown. A load that nothing overtakes must behave as today.

LoadImagesAsync takes an async lock, records the camera, clears Images, and then makes two service calls in sequence: GetImagesAsync for the list and GetSelectedImageIndexAsync for the mark. The lock keeps overlapping loads from mixing their results, which is right, but it also means that every request made while one is running gets queued and later executed in full. Nothing in the method asks whether the camera it was given is still the one that matters.

That cost shows when someone steps through cameras faster than the service answers. Each abandoned camera still costs two round trips, and they are paid before the camera the user stopped on gets its turn. The delay grows with the number of cameras skipped past. Each abandoned load also assigns a fresh ObservableCollection to Images, so a bound view probably builds items for it just before the next load sets Images back to null.

The program does call it in a way that allows this. LiveViewControlViewModel starts a load from a notification's camera without awaiting it, and SplitItemControlViewModel has one call it awaits and another it only watches for faults. So overlapping requests are a normal situation for this class, and the place to deal with them is here, where the queue forms, rather than in each caller.

Take three requests for cameras A, B and C, where B and C arrive while A is still waiting for its images. Under the present lines A makes two service calls, B makes two and C makes two, six in all, and C's first call starts only after four have finished. Images goes through A's list and B's list before C's appears. Only the last of those three lists is of any use.

My answer is to number the requests. Each call increments latestLoadNumber before it waits for the lock and keeps the value it got. A load whose number differs from the latest has been overtaken. Taking the number before the wait is essential: if it were taken after the lock was acquired, a running load could never learn that others were queued behind it, and each queued load would believe itself to be the newest.

With that in place the same three requests get numbers 1, 2 and 3. A finishes the images call it had already started, sees that the latest number is 3, and returns. B gets the lock, sees the same and returns with no service call. C finds its own number, clears the list, and makes its two calls. That is three calls rather than six, and C waits only for the remainder of A's one outstanding call. Were A overtaken during its second call instead, the total would be four, and A's list would still not be published.

There are three points worth checking: right after the lock is obtained, after the images arrive, and after the selected index arrives. The first saves whole queued loads, the second saves a round trip, and the third saves building view models and showing a list that is about to be cleared. To make the last two plain to read, I want the fetching, the marking and the publishing together in one private method that receives the load number, instead of a helper that makes the second call and hands view models back. The helper's Image alias then has no use and goes as well.

I considered dropping the lock and letting the newest load run at once, with older ones discarding their results. That would save even the wait for the outstanding call, but then two loads could be between their steps together, both touching internalCamera and the subscription, which is exactly what the lock prevents. Cancelling the outstanding call would be another route, but the service calls here take only a camera id, so it would need a wider change to the service. Stopping between steps gets most of the benefit and leaves the serialisation intact.

Leaving early must not strand the view. If a load stops before recording its camera, nothing has been altered by it. If it stops after a service call, Images is already null and the camera and subscription are those of the overtaken load, but that state lasts only until the newer load gets the lock and sets its own. A request with a null camera counts like any other: with A running and null requested next, A stops at its next check, and the null load clears the list and ends without fetching. Previously A's list would have appeared first and then vanished.

One difference is visible to a caller. Awaiting an overtaken load now completes normally without that camera's images ever having been in Images, and a service failure that a skipped call would have met no longer surfaces through that task. A failure in a call that is actually made still propagates. I think this is the right meaning, since the outcome belongs to the latest request, and I want it written on the public method so nobody relies on an overtaken call having filled the list.

I cannot tell from this class that every caller is on the same thread, so the increment is interlocked and the comparison uses a volatile read; both are negligible beside a service call. The comparison is for inequality rather than for being smaller, so it stays correct even if the counter eventually wraps.

Tests should use a fake service whose calls are completed by hand. With A held on its image call and B and C queued, releasing A should lead to no index call for A, no calls at all for B, and an Images list that is only ever null or C's. A second case should overtake A during its index call and check that A's list is never published. A third should overtake with a null camera and expect an empty result. Finally, a lone load should still make both calls in order and mark the image with the matching index, leaving none marked when nothing matches.

@@ -1,10 +1,11 @@
 /*
  * Lists a camera's images as selectable view models, marks the one the camera reports as selected,
  * and keeps that mark in step with selection-change notifications for the current camera. Loading
- * runs under an async lock, which lets only one load proceed at a time. Each load clears the list,
- * replaces the subscription, and then fetches the images and the selected index. Choosing an image
- * only asks the service to change the index; the checkmark moves when the matching notification
- * arrives.
+ * runs under an async lock, which lets only one load proceed at a time. A load that a newer request
+ * has overtaken stops at its next step, so little time goes into a camera already left behind. A
+ * load that goes ahead clears the list, replaces the subscription, and then fetches the images and
+ * the selected index. Choosing an image only asks the service to change the index; the checkmark
+ * moves when the matching notification arrives.
  */
 namespace CameraCompanion.LiveView.Private;
 
@@ -13,13 +14,13 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Telvonex.Core.DependencyInjection;
 using Telvonex.Core.Threading;
 using Telvonex.UI.Mvvm;
 using Cameras;
-using Image = LiveView.Private.LiveCameraView.Image;
 using ImageViewModel = LiveView.Private.LiveCameraView.ImageViewModel;
 
 sealed class CameraImageSelectionViewModel : ViewModelBase, ICameraImageSelectionViewModel
@@ -32,6 +33,11 @@
     private readonly AsyncLock reloadImageViewModelsAsyncLock = new();
     private readonly ISelectedImageChangeNotifier selectedImageChangeNotifier;
     private Camera internalCamera;
+    /// <summary>
+    /// Number of the most recent LoadImagesAsync call. A load that holds another number has been
+    /// overtaken, and whatever it showed would be cleared again by the newer load.
+    /// </summary>
+    private int latestLoadNumber;
     private IDisposable selectedImageChangeSubscription;
 
     public CameraImageSelectionViewModel(
@@ -51,9 +57,21 @@
         private set => Set(value, nameof(Images));
     }
 
+    /// <summary>
+    /// Loads the images of the given camera, or clears the list if the camera is null. If another
+    /// call is made before this one has finished, this one may complete without ever showing its
+    /// images; the latest call decides what ends up in the list.
+    /// </summary>
     public async Task LoadImagesAsync(Camera camera)
     {
+        // The number is taken before waiting for the lock, so that a load already running or
+        // queued can tell that a newer one has been requested.
+        var loadNumber = Interlocked.Increment(ref latestLoadNumber);
         using var dummy = await reloadImageViewModelsAsyncLock.LockAsync();
+        // An overtaken load changes nothing here. The newer load clears the list and replaces the
+        // subscription itself.
+        if (IsOvertaken(loadNumber)) return;
+
         internalCamera = camera;
         // Images is cleared first, so the view shows nothing while loading. A null camera leaves
         // it empty, with no subscription.
@@ -68,10 +86,7 @@
             .Where(notification => notification.CameraId == internalCamera.Id)
             .Subscribe(OnSelectedImageChanged);
 
-        var images = await liveImageService.GetImagesAsync(internalCamera.Id);
-        var viewModels = await CreateViewModelsAsync(internalCamera.Id, images);
-
-        Images = new ObservableCollection<IImageViewModel>(viewModels);
+        await FetchAndShowImagesAsync(internalCamera.Id, loadNumber);
     }
 
     public void Dispose()
@@ -80,11 +95,22 @@
         selectedImageChangeSubscription = null;
     }
 
-    private async Task<IImmutableList<ImageViewModel>> CreateViewModelsAsync(CameraId cameraId,
-        IImmutableList<Image> images)
+    /// <summary>
+    /// Fetches the images and the selected index, and publishes them as view models. Gives up
+    /// after either service call if the load has been overtaken in the meantime.
+    /// </summary>
+    private async Task FetchAndShowImagesAsync(CameraId cameraId, int loadNumber)
     {
+        var images = await liveImageService.GetImagesAsync(cameraId);
+        // The selected index of a camera already left behind is not worth another service call.
+        if (IsOvertaken(loadNumber)) return;
+
+        var imageIndex = await liveImageService.GetSelectedImageIndexAsync(cameraId);
+        // Showing the list now would only make the view build items that the newer load clears
+        // right away.
+        if (IsOvertaken(loadNumber)) return;
+
         var imageViewModels = images.Select(x => new ImageViewModel(x.Name, x.Index)).ToImmutableArray();
-        var imageIndex = await liveImageService.GetSelectedImageIndexAsync(cameraId);
 
         // At most one view model may carry the selected index, because SingleOrDefault throws on
         // duplicates. If no image matches, none is marked.
@@ -94,8 +120,10 @@
             selectedImage.IsSelected = true;
         }
 
-        return imageViewModels;
+        Images = new ObservableCollection<IImageViewModel>(imageViewModels);
     }
+
+    private bool IsOvertaken(int loadNumber) => loadNumber != Volatile.Read(ref latestLoadNumber);
 
     private async Task ChangeImageExecuteAsync(object obj)
     {
